An empowered flame leap stops being special once the player is in the air. It spawns a primary flame leap at take-off and carries a fire effect, but the landing slam is the same one a plain leap gets, and the ground in between is left untouched. Empowered leaps should also set fire to the ground they crossed: when the slam hits, a row of small explosions, evenly spaced between take-off and landing, should go off. Very short hops should get none, and long leaps only a handful. Plain leaps, the slam itself and its timing must stay as they are.

The empowered branch of OnEnter does two things: it creates a primary flame leap at the take-off point and attaches a FireRapidEffect to the player's sprite. The plain branch spawns one FireExplosion with 1.5f as its second argument. After that the two kinds of leap converge. On the second landed frame Update calls CreateFlameLeap(currentPosition) with no question about how the leap began, so the landing is identical whether or not the player paid for the empowered version.

The cause is that nothing from take-off survives to the landing. The empowered choice is used once and forgotten, and currentPosition, which holds the take-off point during OnEnter, is overwritten with the landing point just before the slam. To burn the ground between the two, the state has to remember both the fact that the leap was empowered and where it started.

I store those as two fields, scorchQueued and scorchStartPosition. I set them inside the empowered branch, not by asking IsEmpowered again on landing. Empowerment is probably tied to some resource or buff, and that could run out or arrive while the player is airborne. A leap that began as plain should not burn a path because the buff turned up mid-flight, and one that began empowered should not lose it. Deciding at take-off keeps the path in step with the primary flame leap the player already saw.

The obvious alternative is to drop explosions from the airborne part of Update as the player moves. I decide against it for two reasons. The transform may well include the height of the jump arc while the throw is running, which would put the fire above the ground instead of on it; that would need checking. Also, dropping per frame ties the count to frame rate unless I track distance travelled. Working from two ground points at landing avoids both problems.

Another candidate is to project along inputVector, since primary leaps already use it as their knockback and attack vector. But that is the direction the player asked for, not the distance covered, and a leap could be stopped short by a wall. The measured line from take-off to landing is always the ground actually crossed, at least for a straight leap, which I take this one to be.

The spacing rule is the part that needs care. I divide the path length by scorchSpacing, 1.5, round down and subtract one, because both ends are already occupied by a flame leap. The result is limited to maxScorchCount, 5. The bursts then sit at equal fractions of the line, i over count plus one. Since the number of gaps never exceeds the rounded-down quotient, each gap is at least 1.5 long, including those next to the two flame leaps.

Take a leap from (0, 0) to (6, 0). At present an empowered one leaves a primary flame leap at (0, 0), a landing leap at (6, 0) and nothing in between. With the new behaviour, 6 over 1.5 is 4, less one is 3, so bursts appear at x = 1.5, 3 and 4.5. For a leap to (12, 0) the raw count would be 7, the limit brings it to 5, and the bursts land at 2, 4, 6, 8 and 10. The row still spans the whole path, with wider gaps, instead of bunching up near the start.

Short hops fall out of the same arithmetic. A leap of length 2 gives a quotient that rounds down to 1, so the count is 0 and the loop body never runs. A leap straight up, with identical start and end, gives minus one, and the loop again does nothing. The division by count plus one is only evaluated inside the loop, so there is no division by zero to guard against. The first burst appears at length 3, in the exact middle.

All bursts go off on the frame the slam's flame leap spawns. I considered rolling them out over several frames, but once the slam has fired later frames belong to base.Update, which probably ends the state. A staggered row would either be cut off by that or force me to delay the player's return to control. Firing them together leaves the two-frame landing sequence alone, and the limit of five keeps the number of simultaneous explosions modest. Each uses 1f where the plain take-off explosion uses 1.5f, so the path reads as secondary to the slam.

The flag needs the same care as the others reset in OnEnter. If an empowered leap is interrupted before landing, scorchQueued stays true, so clearing it on every entry prevents a following plain leap from burning a line from a stale position. I also clear it when it is consumed. The explosions come from the same SpawnExplosion call plain leaps already make, so ownership and damage rules probably carry over, though the added damage deserves a balance look, and so does the spacing against real leap distances.

A test should pin down the count and positions for lengths 2, 3, 6 and 12, that a plain leap produces no bursts between its ends, and that a plain leap following an interrupted empowered one also produces none. It should confirm too that the landing flame leap still appears exactly once, on the second landed frame. Nothing public changes, so the rest of the program, which deals with Player as a whole or extends its other nested states, should not need to adapt.

@@ -4,6 +4,8 @@
  * animation while in the air, and after landing it plays out a queued ground slam over two frames
  * before handing control back to the base jump logic. OnLanding queues that slam, and the
  * attackQueued and attackFirstFrame flags carry the landing sequence from OnLanding into Update.
+ * An empowered leap also burns the ground it crossed: OnEnter records the take-off point, and
+ * when the slam hits, ScorchPath spaces small explosions between that point and the landing.
  */
 using UnityEngine;
 using Chaos;
@@ -13,6 +15,20 @@
   public partial class UseFlameLeap : BaseJumpState {
 
     public static string staticID = "UseFlameLeap";
+
+    // Smallest distance between neighbouring bursts on the scorched path, and between the outer
+    // bursts and the flame leaps at either end.
+    const float scorchSpacing = 1.5f;
+    // Passed to each burst. Smaller than the plain take-off explosion, so the slam stays the
+    // main hit.
+    const float scorchExplosionSize = 1f;
+    // Longer leaps spread this many bursts further apart instead of adding more.
+    const int maxScorchCount = 5;
+
+    // True from an empowered take-off until the landing slam has burned the path.
+    bool scorchQueued;
+    // Where the empowered leap left the ground. Only meaningful while scorchQueued is true.
+    Vector2 scorchStartPosition;
     
     public override void OnEnter() {
       base.OnEnter();
@@ -21,7 +37,9 @@
       currentPosition = parent.transform.position;
       SoundManager.PlayAudioWithDistance("StandardJump", currentPosition);
       // Resetting these flags on every entry lets the fall animation and the landing slam run
-      // again on each new leap.
+      // again on each new leap. It also stops a plain leap from burning the path of an empowered
+      // one that was interrupted before it landed.
+      scorchQueued = false;
       fallAnimPlayed = false;
       attackQueued = false;
       attackFirstFrame = true;
@@ -33,6 +51,11 @@
         // parented to the sprite so it travels with the player until landing.
         CreateFlameLeap(currentPosition, true);
         frEffect = ChaosInst<FireRapidEffect>(FireRapidEffect.Prefab, parent.attackOriginTrans.position, Quaternion.identity, parent.spriteRenderer.transform);
+        // Decided here rather than on landing, so gaining or losing the empowered state in the
+        // air does not change what this leap does. The start is kept separately because
+        // currentPosition is overwritten before the slam.
+        scorchQueued = true;
+        scorchStartPosition = currentPosition;
       } else {
         FireExplosion.SpawnExplosion(currentPosition, 1.5f);
       }
@@ -60,6 +83,12 @@
             // This landing leap is non-primary, so it gets attack level 2 and keeps its own
             // knockback.
             CreateFlameLeap(currentPosition);
+            // Empowered leaps burn the ground they crossed on the same frame as the slam, so the
+            // landing takes no longer than a plain one.
+            if (scorchQueued) {
+              scorchQueued = false;
+              ScorchPath(scorchStartPosition, currentPosition);
+            }
             SoundManager.PlayAudioWithDistance(gslamAnimStr, currentPosition);
             CameraController.ShakeCamera(1f);
           }
@@ -91,6 +120,24 @@
       }
     }
 
+    // Spawns evenly spaced explosions on the straight line between the two points. The points
+    // themselves are skipped, since each already has a flame leap.
+    void ScorchPath(Vector2 startPosition, Vector2 endPosition) {
+      float pathLength = Vector2.Distance(startPosition, endPosition);
+      // A path split into n gaps has n - 1 bursts between its ends. Hops shorter than two gaps
+      // give zero or less, and the loop below then spawns nothing.
+      int scorchCount = Mathf.FloorToInt(pathLength / scorchSpacing) - 1;
+      scorchCount = Mathf.Min(scorchCount, maxScorchCount);
+
+      for (int i = 1; i <= scorchCount; i++) {
+        // Dividing the whole path by the final count keeps the row centred even when the count
+        // has been limited.
+        float pathFraction = i / (float)(scorchCount + 1);
+        Vector2 scorchPosition = Vector2.Lerp(startPosition, endPosition, pathFraction);
+        FireExplosion.SpawnExplosion(scorchPosition, scorchExplosionSize);
+      }
+    }
+
     void CreateFlameLeap(Vector2 givenPosition, bool isPrimary = false) {
       currentFL = ChaosInst<FlameLeap>(FlameLeap.Prefab, givenPosition);
       // Primary leaps use attack level 1 and landing leaps use level 2. Only primary leaps take
